When an e-mail template that a test has just saved cannot be read back as exactly one row, the test dies with a generic exception that names no template. A rejected save in the shared fixture is equally mute. Failures should say which template was concerned and how many rows were found.

NewTemplate saves under a unique name, asserts the bool without a message, and then calls Single on the filtered GetEmailTemplate result. The comment there says Single fails the test when no row or more than one matches, which is true but hides how. The comment after the delete in the save-and-delete test says a filtered GetEmailTemplate returns null when nothing matches, so a missing row makes Single throw ArgumentNullException about its source parameter. That reads like a bug in the test, not like a lost template. The read-back by ID after the subject update has the same weakness.

I want one small helper that takes the lookup result and a description of what was sought, treats null as zero rows, asserts that the count is one and returns the row. Assert.Single would be shorter, but it would not carry the name or ID, and the null case would still need handling. Returning an empty list from the manager is no option either, since the same test asserts null after the delete. The save assertion only needs a message holding the generated name.

Take a fixture name of "Template abc". If the save succeeds but the row is not found, today's result is a null-argument exception; afterwards the failure reads "Expected one template with TemplateName 'Template abc', found 0." If two rows come back, Single today complains that the sequence has more than one element; afterwards the same sentence ends in "found 2." For an update read-back with ID 7 that finds nothing, it says "ID 7" and 0.

On success nothing differs: the helper hands back the same single row, and EmailsRecordTests, which takes the ID from NewTemplate(), gets what it gets today. A failing read-back now surfaces as an assertion failure and not as ArgumentNullException or InvalidOperationException, which should only matter to someone reading the test output. The check stays equally strict, and the subject comparison after the update is kept. The existing tests exercise the passing path, so I see no need for a separate test of the helper.

@@ -35,9 +35,20 @@
                 TemplateName = name, Sender = "panel@pms.local", Subject = "Subject of " + name,
                 Content = "<p>Dear #ToName#, " + name + "</p>", TextContent = "Dear #ToName#", Category = category,
                 MarketId = marketId, IsActive = true
-            }));
-            // Single fails the caller's test if the unique name matched no row or more than one.
-            return manager.GetEmailTemplate(Filter("TemplateName", name)).Single();
+            }), "EmailTemplateSave returned false for template '" + name + "'.");
+            return OnlyTemplate(manager.GetEmailTemplate(Filter("TemplateName", name)), "TemplateName '" + name + "'");
+        }
+
+        /// <summary>
+        /// Returns the one template found. Fails the caller's test, naming what was sought, if the
+        /// lookup matched no row or more than one. A lookup without a match may return null, which
+        /// counts as no row.
+        /// </summary>
+        private static EmailTemplate OnlyTemplate(IEnumerable<EmailTemplate> found, string sought)
+        {
+            int count = found == null ? 0 : found.Count();
+            Assert.True(count == 1, "Expected one template with " + sought + ", found " + count + ".");
+            return found.Single();
         }
 
         [Fact]
@@ -51,7 +62,7 @@
             template.Subject = "Changed";
             Assert.True(manager.EmailTemplateSave(template));
             var byId = Filter("ID", template.ID);
-            Assert.Equal("Changed", manager.GetEmailTemplate(byId).Single().Subject);
+            Assert.Equal("Changed", OnlyTemplate(manager.GetEmailTemplate(byId), "ID " + template.ID).Subject);
 
             Assert.True(manager.EmailTemplateDelete(template.ID));
             // After the delete, a filtered GetEmailTemplate returns null rather than an empty list
